The dial on the speech button is drawn into an image that is always the size the panel had when the button was built. The button scales its children with the font, so on a form that scales (for example at a higher display scaling) the panel grows while the dial image stays at its old size. The dial then no longer fills its panel and does not line up with the number and subtitle labels. The dial should always be drawn at the panel's current size, showing the same value, segments and colours as before.

The constructor creates `dialGrid` once, from `panDial.Width` and `panDial.Height`, right after `InitializeComponent`. At that moment the panel has its designer size of 60x60. Its own comment admits that nothing resizes the grid later. Every redraw then assigns `dialGrid.GetImage()` to `panDial.BackgroundImage`, so every image the button ever shows has the grid's original dimensions.

That would be harmless if the panel never changed size, but it does. `InitializeComponent` sets `AutoScaleMode.Font` with `AutoScaleDimensions` of 6x13. When the button is placed in a container whose font metrics differ, Windows Forms scales the child bounds, `panDial` included. The panel then no longer matches its image. A panel's default `BackgroundImageLayout` is `Tile`, so a panel that grows from 60x60 to, say, 75x75 shows the 60-pixel dial once and then starts a second copy along the right and bottom edges. The labels inside the panel are scaled with it, so they drift off the centre of the dial they are meant to sit in. Anything else that resizes the panel has the same effect. That is the defect: the grid's size is fixed, while the panel's size is not.

The natural fix is to react to the panel's `Resize` event and build a new `ColorGrid` at the new size. I cannot resize a `ColorGrid` in place, because its size is only given through the constructor. The real question is how the new grid gets the state of the old one. The values the dial depends on are handed over through `Slices`, `Slice`, `SliceColours`, `Background` and `MarkerColour`. Only writes to those properties appear in this class, so I do not want to rely on reading them back. Instead the button records what it hands to the grid in its own fields, at the same moments it hands it over, and replays that onto the replacement grid.

I considered replaying from the state the button already keeps, `iValue` and `iSegmentCount`, but that does not match the dial. `SetSegmentColors` sets `iSegmentCount` to the array length without touching `dialGrid.Slices`, and its comment says so. Replaying `iSegmentCount` into `Slices` would therefore change what the dial shows after a resize. With three colours after `SetSegmentCount(5)`, the live grid draws with `Slices` at 5 while `iSegmentCount` reads 3. So I keep a separate record of what was written to `Slices` (`iDialSlices`) and to `Slice` (`iDialSlice`). These are set alongside the existing writes in `SetSegmentCount`, `SetValue` and `ResetState`. That keeps the slice count inconsistency exactly as it is today, which is a separate matter.

The second subtlety is defaults. The constructor passes 0 and 7 to `ColorGrid`, and I do not want to assume what the grid's initial background, marker or slice values are. A freshly built grid that has never had a property set should stay at its defaults after a rebuild, and should not be overwritten with zero or `Color.Empty`. So each recorded value is nullable, or has its own flag in the case of the colour array. It is replayed only if the button ever assigned it. `SliceColours` needs the flag because null is a meaningful assignment: `SetSegmentColors(null)` clears the colours, and `ResetState` relies on that. A null that was explicitly set has to be replayed as null, and that is different from "never touched".

The marker colour has two writers, `SetHighlightColor` and both branches of `SetLightTheme`. The background has one, `SetBaseColor`. Each of these records the colour next to its write to the grid, so whichever write came last is also what the rebuild uses. This matches the current rule that `SetLightTheme` overwrites the highlight colour. `SetHighlightColor` still does not redraw. Its comment about taking effect on the next redraw stays true, and a resize simply becomes one more kind of redraw.

The rebuild also has to keep the `dialGrid` field. It is the object every setter writes to, and it is the field that is read by reflection in the tests, so the replacement grid is stored back into it. After the swap the handler assigns a fresh image to `panDial.BackgroundImage`, just as the other setters do. The `Load` handler keeps drawing from `dialGrid`, which by then is the grid at the scaled size.

For edge cases: the panel can pass through a zero width or height while a layout is suspended or while the control is minimised, and building an image of that size would probably fail or be pointless. The handler returns early in that case and leaves the previous grid in place; the next non-empty resize rebuilds it. `Resize` only fires when the size actually changes, and the designer layout in `InitializeComponent` does change it. That layout runs before the handler is attached, so the constructor still builds the first grid at the designer size. I update the constructor comment, which currently claims nothing resizes the grid.

An example. A host calls `SetSegmentCount(4)`, `SetValue(2)` and `SetBaseColor(Color.Gold)`, and the button is then put on a form whose scaling grows the panel. Today the panel is larger but keeps a 60x60 image with four segments, value 2 and a gold background, tiled to fill the space. With the change, the resize builds a grid at the panel's new width and height, replays `Slices` as 4, `Slice` as 2 and `Background` as gold, and leaves marker and slice colours at the grid's defaults, because nothing set them. A second example: `SetSegmentColors` with three colours after `SetSegmentCount(5)`. `GetSegmentCount` reports 3 both before and after, and the rebuilt grid gets `Slices` 5 and the three colours, exactly as the old grid had them.

`ResetState` needs attention because it writes the grid directly rather than through the setters. It sets `Slices` and `Slice` to zero, so both records become zero. It then calls `SetSegmentColors(null)`, which records an explicit null. A reset followed by a resize therefore produces an empty dial at the new size, not one with stale segments or colours.

What I leave alone: `SetSegmentColors` still does not change `Slices`, `SetValue` still redraws before storing `iValue`, and no public getter or setter changes its signature or return value. Callers that create the button, set captions, values and segment counts, and reset it keep getting the same results. The only difference they can see is that the dial image follows the panel's size.

A test should resize the button, or its panel, after setting a segment count, a value and a base colour. It should then check through the reflected `dialGrid` that the field now holds a different grid instance and that this instance carries the same segment count, value and colours. It should also check that the panel's background image has the panel's new dimensions. A second case should reset the button, resize it, and confirm the dial comes back empty instead of showing earlier colours. A third should shrink the panel to zero and confirm the grid is left unchanged.

@@ -22,6 +22,15 @@
     private int iSegmentCount;
     private ColorGrid dialGrid;
     private TagClickHandler delPanelClick;
+    // What has been handed to the dial so far, kept so a grid of another size can be given the
+    // same state when the panel is resized. Null or unset means the grid default was never
+    // replaced.
+    private int? iDialSlices;
+    private int? iDialSlice;
+    private bool bSliceColoursSet;
+    private Color[] arrSliceColours;
+    private Color? colDialBackground;
+    private Color? colDialMarker;
 
     private System.ComponentModel.IContainer components;
     private Panel panDial;
@@ -37,8 +46,10 @@
     public SpeechButton()
     {
         InitializeComponent();
-        // Sized once from the 60x60 designer panel; nothing here resizes it later.
+        // Created at the designer size of the panel and rebuilt whenever the panel is resized,
+        // for instance by font scaling when the button is placed on a form.
         dialGrid = new ColorGrid(panDial.Width, panDial.Height, 0, 7);
+        panDial.Resize += new System.EventHandler(this.DialResized);
         // Add events to each label and make it reference the panel event
         foreach (Control control in this.Controls)
         {
@@ -113,6 +124,41 @@
     // draws the dial when the control is loaded
     private void UserControl_Load(object sender, EventArgs e)
     {
+        panDial.BackgroundImage = dialGrid.GetImage();
+    }
+
+    // Rebuilds the dial when the panel changes size. Autoscaling can resize the panel after the
+    // constructor has run, and an image of the old size would then not fit the panel.
+    private void DialResized(object sender, EventArgs e)
+    {
+        if (panDial.Width <= 0 || panDial.Height <= 0)
+        {
+            return;
+        }
+        // The new grid gets only what was explicitly given to the old one, so values that were
+        // never set keep the grid defaults.
+        ColorGrid grid = new ColorGrid(panDial.Width, panDial.Height, 0, 7);
+        if (iDialSlices.HasValue)
+        {
+            grid.Slices = iDialSlices.Value;
+        }
+        if (iDialSlice.HasValue)
+        {
+            grid.Slice = iDialSlice.Value;
+        }
+        if (bSliceColoursSet)
+        {
+            grid.SliceColours = arrSliceColours;
+        }
+        if (colDialBackground.HasValue)
+        {
+            grid.Background = colDialBackground.Value;
+        }
+        if (colDialMarker.HasValue)
+        {
+            grid.MarkerColour = colDialMarker.Value;
+        }
+        dialGrid = grid;
         panDial.BackgroundImage = dialGrid.GetImage();
     }
 
@@ -146,6 +192,8 @@
         iSegmentCount = 0;
         dialGrid.Slices = iSegmentCount;
         dialGrid.Slice = iValue;
+        iDialSlices = iSegmentCount;
+        iDialSlice = iValue;
         strSecondaryText = String.Empty;
         strCurrentCode = String.Empty;
         SetSegmentColors(null);
@@ -204,6 +252,7 @@
 
     public void SetValue(int value)
     {
+        iDialSlice = value;
         dialGrid.Slice = value;
         panDial.BackgroundImage = dialGrid.GetImage();
         // The image is redrawn before the value is stored, and no handlers are called.
@@ -232,6 +281,7 @@
     public void SetSegmentCount(int count)
     {
         iSegmentCount = count;
+        iDialSlices = count;
         dialGrid.Slices = iSegmentCount;
         panDial.BackgroundImage = dialGrid.GetImage();
     }
@@ -246,16 +296,21 @@
         // without redrawing.
         if (colours != null)
         {
+            bSliceColoursSet = true;
+            arrSliceColours = colours;
             dialGrid.SliceColours = colours;
             iSegmentCount = colours.Length;
             panDial.BackgroundImage = dialGrid.GetImage();
             return;
         }
+        bSliceColoursSet = true;
+        arrSliceColours = null;
         dialGrid.SliceColours = null;
     }
 
     public void SetBaseColor(Color colour)
     {
+        colDialBackground = colour;
         dialGrid.Background = colour;
         panDial.BackgroundImage = dialGrid.GetImage();
     }
@@ -264,6 +319,7 @@
     {
         // Takes effect on the next redraw, and SetLightTheme overwrites it with its own marker
         // colour.
+        colDialMarker = colour;
         dialGrid.MarkerColour = colour;
     }
 
@@ -282,11 +338,13 @@
         if (bIsLightTheme)
         {
             this.BackColor = Color.WhiteSmoke;
+            colDialMarker = Color.WhiteSmoke;
             dialGrid.MarkerColour = Color.WhiteSmoke;
         }
         else
         {
             this.BackColor = Color.White;
+            colDialMarker = Color.White;
             dialGrid.MarkerColour = Color.White;
         }
         panDial.BackgroundImage = dialGrid.GetImage();
